A straight segment exposes the line that closes it at its start, but nothing for its far end. Code that wants to cap the end, or to draw or fill the whole strip, has to rebuild that geometry from the two offset lines and work out the directions itself. Please make the closing line at the end available the same way as the start one, including being null when the segment is too narrow. Also offer the four outer lines as one closed, head-to-tail outline, or null when it cannot close. Existing lines and results must stay as they are.

ComputeProperityies ends by building the center line, the two lines offset by half the width, and then StartLine, which joins the offset lines at their index 0 end points. Nothing does the same at index 1. The packer describes three sides of a strip and leaves the fourth to whoever needs it, although both points of that fourth side are already held in _toLeftLine and _toRightLine when the computation finishes.

The gap is awkward because a caller can rebuild the missing side only by fetching both offset lines and repeating the guard that StartLine has here. Line.CreateBound throws when its two points are closer than Revit's short curve tolerance, and the present code turns that into a null StartLine. A caller who writes the end cap by hand can easily forget that, and then a very narrow segment fails at one end and passes quietly at the other.

So the first part is an EndLine property beside StartLine, with the same access: a public getter and a private setter. It runs from the left offset to the right offset, exactly as StartLine does, so the two caps are parallel and point the same way. I prefer that symmetry over pointing EndLine in some other direction, because someone who knows one cap then knows the other.

GetLine would be the tempting place to add another code, say 3 for the end cap. That does not work: its final else returns the center line for every value other than 0 and 1, and the program already calls GetLine(3) to obtain exactly that center line before offsetting it. Giving 3 a new meaning would silently hand those callers a line across the segment. A separate property leaves the numbering alone, and it also matches how the start cap is published today.

The two caps differ only in the end point index, so I move the guarded construction into one private method, CreateCrossLine, that takes the index. It keeps the catch of Exception and the null result. The end point reads stay inside the try, which matters: today, if an offset came back as something other than a Line, the as cast would give null and the failure on reading its end point would also be swallowed. With the reads still guarded, StartLine behaves as it does now in that case too.

The second part is the closed outline. The four lines do not chain as they stand: left and right both run from start to end, and both caps run from left to right. A loop therefore has to go along the left line, across EndLine, back along the right line, and back across StartLine. The last two must be reversed. This is the bit of bookkeeping each consumer would otherwise repeat, so GetOutline does it and returns the lines in that order.

For the reversal I build a new bound line from end point 1 to end point 0 through a tiny helper, since Line.CreateBound and GetEndPoint are already what this class relies on. Changing the stored right line or StartLine instead would be wrong, because GetLine(1) and StartLine have to keep their present direction. Callers read start and end points from these lines by index, so a flipped line would move their geometry. The reversed copies live only in the returned list.

Take a segment from (0, 0, 0) to (10, 0, 0) with width 2, and say the left side lies at y = 1. Under the present lines StartLine goes from (0, 1, 0) to (0, -1, 0), and there is nothing for x = 10. Under the new ones StartLine is the same, EndLine goes from (10, 1, 0) to (10, -1, 0), and the outline visits (0, 1, 0), (10, 1, 0), (10, -1, 0), (0, -1, 0) and returns to (0, 1, 0).

Now take the same segment with a width of 0.001, in Revit's internal feet. The offset lines are about 0.001 apart, which is below the short curve tolerance, so the present code catches the exception and leaves StartLine null. With the change EndLine is null for the same reason and construction still succeeds. GetOutline then returns null, because a loop with two sides missing is not a loop, and a partial list would only fail later in whatever consumes it. Null also follows the convention StartLine already sets.

I return the outline as IList of Curve and not of Line. Every element is a Line, but Revit's loop and profile calls generally accept curves, and an IList of Line does not convert to an IList of Curve. Each call creates a fresh list, so a caller may add to it or reorder it without touching the packer. That choice needs the System.Collections.Generic import; the existing System import stays because the catch still names Exception.

The outline covers this straight segment alone. Where two segments meet at a corner, the corner geometry is probably trimmed or joined elsewhere, and I do not try to anticipate that here; the end cap sits square at the segment's own end point. The summary at the top mentions only a line across the start, so it has to mention both ends and the outline. The note about a null StartLine moves to the shared method, where it holds for either cap.

A test should pin down that StartLine keeps its end points and direction, that EndLine joins the index 1 end points from left to right, and that each outline curve ends where the next one begins, with the last closing on the first. It should check that GetLine(1) still runs from start to end after GetOutline has been called, and that a width below the tolerance gives a constructed packer with both caps and the outline null. These need a running Revit API, so they probably belong with whatever in-host checks exist.

@@ -1,9 +1,11 @@
 /*
  * Turns two single-point packets into one straight segment: it keeps both parameter sets and the
  * end point's corner kind and family index, then derives the unit direction, the center line, two
- * lines offset half the width to either side, and a line across the start joining the two offsets.
+ * lines offset half the width to either side, and a line across each end joining the two offsets.
+ * The four outer lines can also be read as one closed outline.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 
@@ -39,6 +41,11 @@
         /// 生成起始直线
         /// </summary>
         public Line StartLine { get; private set; }
+
+        /// <summary>
+        /// 生成结束直线，两条平移线的终点过近时为null
+        /// </summary>
+        public Line EndLine { get; private set; }
 
         /// <summary>
         /// 生成依赖两个输入点的操作数据包
@@ -78,6 +85,28 @@
                 return _theLine;
             }
         }
+
+        /// <summary>
+        /// 获取首尾相接的闭合轮廓，顺序为左直线、结束直线、反向的右直线、反向的起始直线，
+        /// 无法生成起始直线或结束直线时返回null
+        /// </summary>
+        public IList<Curve> GetOutline()
+        {
+            // StartLine and EndLine are null when the two offsets are too close together, and
+            // without them the outline cannot close.
+            if (StartLine == null || EndLine == null)
+            {
+                return null;
+            }
+            List<Curve> outline = new List<Curve>();
+            outline.Add(_toLeftLine);
+            outline.Add(EndLine);
+            // The right line and StartLine run against the loop, so reversed copies are used and
+            // the stored lines keep their direction.
+            outline.Add(CreateReversedLine(_toRightLine));
+            outline.Add(CreateReversedLine(StartLine));
+            return outline;
+        }
        
         /// <summary>
         /// 获取方向向量
@@ -86,6 +115,32 @@
         {
             return _direction;
         }
+
+        /// <summary>
+        /// 生成连接两条平移线同一端的直线，0=起点端，1=终点端
+        /// </summary>
+        private Line CreateCrossLine(int endIndex)
+        {
+            // If the two points are too close for a bound line, the result is null instead of the
+            // constructor failing.
+            try
+            {
+                return Line.CreateBound(_toLeftLine.GetEndPoint(endIndex), _toRightLine.GetEndPoint(endIndex));
+            }
+            catch (Exception )
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 生成方向相反的直线
+        /// </summary>
+        private static Line CreateReversedLine(Line line)
+        {
+            return Line.CreateBound(line.GetEndPoint(1), line.GetEndPoint(0));
+        }
+
         /// <summary>
         /// 计算直线的相关要素
         /// </summary>
@@ -105,16 +160,9 @@
             _theLine = Autodesk.Revit.DB.Line.CreateBound(lstPoints[0], lstPoints[1]);
             _toLeftLine = Utiltiy.CreateOffest(_theLine, GetParameters(1)[UseParameterEnum.Width] / 2, StaticRescource.GetXYPlaneNorme(0))as Line;
             _toRightLine =Utiltiy.CreateOffest(_theLine, GetParameters(1)[UseParameterEnum.Width] / 2, StaticRescource.GetXYPlaneNorme(1)) as Line;
-            // If the two start points are too close for a bound line, StartLine becomes null
-            // instead of the constructor failing.
-            try
-            {
-                StartLine = Line.CreateBound(_toLeftLine.GetEndPoint(0), _toRightLine.GetEndPoint(0));
-            }
-            catch (Exception )
-            {
-                StartLine = null;
-            }
+            // Both cross lines run from the left offset to the right offset; either may be null.
+            StartLine = CreateCrossLine(0);
+            EndLine = CreateCrossLine(1);
 
         }
 
